The rule tests each pin a screen rule at only one or two points. The status ranking is checked with four of the eight flag combinations. The score text is only seen with two innings together. The umpire order is only checked with field umpires first. Status is never checked for a match built from a summary. The fourth innings name, a fourth alternating row, and the collection's change notices when a refill grows or keeps its length are not checked at all. The missing cases should be covered so these boundaries cannot drift unnoticed.

Each test here states a rule in its comment but checks it at only one or two points. A rule checked that thinly can break in the unchecked corners and nothing fails. So I want to walk each rule out to its boundaries, using only the constructors and members these tests already call, so the tests lean on nothing new in the app.

I start with the score text. ScoreText_ShowsRunsOnlyWhenAllOutAndJoinsInnings feeds two innings at once, one with 10 wickets and one with 3. Its comment makes three claims: all out gives runs alone, otherwise runs and wickets are joined with a dash, and innings are joined by " & ". Because both innings sit in one string, a converter that treated nine wickets as all out, or that dropped the dash for zero wickets, would still pass. A converter that always put " & " after each innings would fail, but only because of the trailing text. I add a theory over a single innings. With 153 runs, 10 wickets and "19.4" overs it should give "153 <small>(19.4)</small>" with no " & " at all. With 9 wickets the same input should give "153-9 <small>(19.4)</small>", and 12 runs for none in "2.1" overs should give "12-0 <small>(2.1)</small>". The ninth wicket is the real boundary, since the comment says only ten wickets means all out. Zero wickets is the case a careless "if wickets" test would get wrong.

Next is the status ranking. The theory covers (true,true,true), (false,true,true), (false,false,true) and (false,false,false). That shows Completed beating Live when both are set, and Live beating in progress. It never shows Completed standing alone, or alongside only one of the other flags, and it never shows Live without in progress. An implementation that checked "completed and live" together, or read Live only when in progress was also set, would slip through. I add (true,true,false), (true,false,true), (true,false,false) and (false,true,false), so all eight combinations are pinned. The existing body already asserts that IsPeriodicRefreshRequired is true only for "Live", so each new row also checks that a completed match never asks for the reload. That matters most for (true,true,false), where the live flag is still set on a finished match.

For the officials, Officials_GiveUmpiresAndReferee lists a field umpire, then the referee, then a TV umpire, and expects "Dan Gale, Kim Moss". That is both the order given and the order field before TV, so the test cannot tell "in the order given" from "sorted by role". I add a case with the TV umpire listed first and no referee, expecting "Kim Moss, Dan Gale" and a null Referee. This separates the two readings the comment allows. It also checks that a missing referee stays null even when umpires are present; today that is only checked with an empty officials array.

The Summary helper sets IsLive to the opposite of completed and leaves in progress unset. So a MatchViewModel built from a summary should probably follow the same ranking as one built from a fixture. Nothing checks this today; the summary tests only look at officials and player of the match. I add a test for that route. Summary(true) should give "Completed" with no periodic refresh. Summary(false), whose fixture carries IsLive true, should give "Live" and require the refresh. I put it next to the officials case, since both use the summary route. If the summary path derives its status elsewhere, this is where a mismatch with the fixture path would show.

The innings names run by the team's own innings number. The theory maps 1 and 2 to "1st  CCS" and 3 to "2nd  CCS", with the double space as it stands. Innings 4 is missing, and it is the case that tells a rounding-up rule from one that compares against 3. Without it, a rule that gave "2nd" only to innings 3 would pass. I add 4 mapping to "2nd  CCS". I keep the double space exactly as the existing rows have it, because the test is about the number and not the spacing.

The template selector test uses three rows and expects even, uneven, even. With an odd count, a selector that gave the even template to the first and last rows and the uneven one to everything in between would also pass. So would one that alternated but started again for the last row. I grow the list to four rows and expect even, uneven, even, uneven, and I fix the comment to say rows 1 and 3 get the uneven template. The rows are still built the same way, from a Scorecards.Player with only an Id and an empty Scorecards.Batsman, so nothing else about the row models changes.

The updatable collection is where the change notices matter most. The list binds straight to the screens, and those notices decide whether rows animate in place or the whole list redraws. The existing test checks the events only for the shrinking refill, from "a","b","c" to "x","y": two Replaces and a Remove. The growing refill from "x","y" to "p","q","r" checks the contents but ignores the events. I clear the recorded changes before that refill and expect Replace, Replace, Add. The two items already there are overwritten, and the third must be raised as an Add rather than another Replace or a Reset. I reword the comment to say this. The later steps of that test, Clear and Add outside an update and an empty update, I leave as they are.

The case between shrinking and growing, a refill of exactly the current length, is not covered at all. I give it its own small test. I start from "a","b", attach the same recording handler, and refill with "c","d". The list should read "c","d" and the only events should be two Replaces, with no Remove and no Add. This pins the rule that a Remove is raised only for leftovers. A FinishUpdates that always trimmed from the current count, or always raised at least one Remove, would fail here. I place it just before the existing collection test, so it sits beside the test it extends without pushing that test's steps apart.

I consider turning the existing score and officials facts into theories. But their expected values are strings and tuples built from very different inputs, and a theory would hide the officials arrays in attributes, which cannot hold object initialisers. Separate facts next to the originals keep each case readable. They also follow the file's pattern of one rule per test with a comment stating it.

I also consider widening the Summary helper so player of the match could be tried with other run and wicket spreads. The helper's fixed data is what the existing summary tests are written against, and changing its signature would touch every one of them. The edge it could show, runs that are all null, is a different question from the boundaries I am filling here, so I leave the helper alone.

Nothing here drops or loosens an existing assertion. Every original InlineData row stays. The alternating test gains a fourth expected template. The collection test gains an event check where before it had only a contents check. All new code calls only what the file already calls: ScoreViewModel and ScoreToStringConverter.Convert, MatchViewModel with both response kinds and its Status, IsPeriodicRefreshRequired, Umpires and Referee, InningViewModel's Name, BatterStatsViewModel with the selector, and UpdatableObservableCollection with StartUpdates, Add, FinishUpdates and CollectionChanged. So no new using directive is needed.

One thing to watch is the tuple comparisons with a null element, such as ("Kim Moss, Dan Gale", null) against (Umpires, Referee). The existing officials test already compares ("", null) the same way, so type inference works as it does there. The int literals for runs and wickets in the new score theory assign to the same Fixtures.Inning properties the existing score test sets from literals, so they convert the same way.

Taken together, a reader can see that every flag combination and every boundary the comments describe is now pinned by a case.

@@ -89,8 +89,25 @@
         }
 
         [Theory]
+        [InlineData(153, 10, "19.4", "153 <small>(19.4)</small>")]
+        [InlineData(153, 9, "19.4", "153-9 <small>(19.4)</small>")]
+        [InlineData(12, 0, "2.1", "12-0 <small>(2.1)</small>")]
+        public void ScoreText_SingleInningsNeedsNoJoin(int runs, int wickets, string overs, string expected)
+        {
+            // Only ten wickets mean all out: nine gives runs and wickets, and so does none at all.
+            // With a single innings there is nothing to join, so no " & " appears.
+            var scores = new[] { new ScoreViewModel(new Fixtures.Inning { RunsScored = runs, NumberOfWicketsFallen = wickets, OversBowled = overs }) };
+
+            Assert.Equal(expected, new ScoreToStringConverter().Convert(scores, typeof(string), null, null));
+        }
+
+        [Theory]
         [InlineData(true, true, true, "Completed")]
+        [InlineData(true, true, false, "Completed")]
+        [InlineData(true, false, true, "Completed")]
+        [InlineData(true, false, false, "Completed")]
         [InlineData(false, true, true, "Live")]
+        [InlineData(false, true, false, "Live")]
         [InlineData(false, false, true, "Progressing")]
         [InlineData(false, false, false, "Upcoming")]
         public void Status_CompletedOutranksLiveOutranksInProgress(bool completed, bool live, bool inProgress, string expected)
@@ -118,6 +135,29 @@
             Assert.Equal(("Dan Gale, Kim Moss", "Ray Holt"), (officials.Umpires, officials.Referee));
             // With no officials, Umpires is an empty string and Referee is null.
             Assert.Equal(("", null), (none.Umpires, none.Referee));
+        }
+
+        [Fact]
+        public void Officials_KeepTheGivenOrderAndMayLackAReferee()
+        {
+            // A TV umpire listed before the field umpire stays first: umpires are not sorted by
+            // role. Without a match referee, Referee stays null.
+            var officials = new MatchViewModel(Summary(true,
+                new Summary.Official { FirstName = "Kim", LastName = "Moss", UmpireType = "TvUmpire" },
+                new Summary.Official { FirstName = "Dan", LastName = "Gale", UmpireType = "FieldUmpire" }));
+
+            Assert.Equal(("Kim Moss, Dan Gale", null), (officials.Umpires, officials.Referee));
+        }
+
+        [Fact]
+        public void Status_FromASummaryFollowsTheSameRanking()
+        {
+            // Summary sets IsLive to the opposite of completed and leaves in progress unset.
+            var completed = new MatchViewModel(Summary(true));
+            var live = new MatchViewModel(Summary(false));
+
+            Assert.Equal(("Completed", false), (completed.Status, completed.IsPeriodicRefreshRequired));
+            Assert.Equal(("Live", true), (live.Status, live.IsPeriodicRefreshRequired));
         }
 
         [Fact]
@@ -172,6 +212,7 @@
         [InlineData(1, "1st  CCS")]
         [InlineData(2, "1st  CCS")]
         [InlineData(3, "2nd  CCS")]
+        [InlineData(4, "2nd  CCS")]
         public void Innings_AreNamedByTheTeamsInningsNumber(int number, string expected)
         {
             var inning = new Scorecards.Inning { InningNumber = number, OversBowled = "1", Batsmen = new Scorecards.Batsman[0], Bowlers = new Scorecards.Bowler[0] };
@@ -185,13 +226,30 @@
             var even = new DataTemplate();
             var uneven = new DataTemplate();
             var selector = new AlternateColorDataTemplateSelector { EvenTemplate = even, UnevenTemplate = uneven };
-            var rows = new[] { 1, 2, 3 }.Select(id => new BatterStatsViewModel(new Scorecards.Player { Id = id }, new Scorecards.Batsman())).ToList();
+            var rows = new[] { 1, 2, 3, 4 }.Select(id => new BatterStatsViewModel(new Scorecards.Player { Id = id }, new Scorecards.Batsman())).ToList();
             var layout = new StackLayout();
             // The layout's items source lets the selector find each row's position: rows 0 and 2
-            // get the even template, row 1 the uneven one.
+            // get the even template, rows 1 and 3 the uneven one.
             BindableLayout.SetItemsSource(layout, rows);
 
-            Assert.Equal(new[] { even, uneven, even }, rows.Select(r => selector.SelectTemplate(r, layout)));
+            Assert.Equal(new[] { even, uneven, even, uneven }, rows.Select(r => selector.SelectTemplate(r, layout)));
+        }
+
+        [Fact]
+        public void UpdatableCollection_RefillOfEqualLengthOnlyReplaces()
+        {
+            var list = new UpdatableObservableCollection<string>(new[] { "a", "b" });
+            var changes = new List<NotifyCollectionChangedAction>();
+            list.CollectionChanged += (s, e) => changes.Add(e.Action);
+
+            // Every item is overwritten and none is left over, so only Replaces are raised.
+            list.StartUpdates();
+            list.Add("c");
+            list.Add("d");
+            list.FinishUpdates();
+
+            Assert.Equal(new[] { "c", "d" }, list);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Replace }, changes);
         }
 
         [Fact]
@@ -210,13 +268,16 @@
             Assert.Equal(new[] { "x", "y" }, list);
             Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove }, changes);
 
-            // A refill longer than the current list grows it back.
+            // A refill longer than the current list grows it back: the two items there are
+            // replaced and the third is raised as an Add.
+            changes.Clear();
             list.StartUpdates();
             list.Add("p");
             list.Add("q");
             list.Add("r");
             list.FinishUpdates();
             Assert.Equal(new[] { "p", "q", "r" }, list);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Add }, changes);
 
             // Clear and Add also work outside an update.
             list.Clear();
